Builder maps are shown by number alone, so a player choosing between "MAP 7" and "MAP 12" cannot tell them apart even when the file is called "12_frozen_cliffs.map". Show that description after the number, with underscores as spaces. Maps without one keep today's name.

`Name` builds its text from three things: the "Builder: " prefix, the word for map in Russian or in any other language, and `map.Number`. Whatever words the author put in the file name never reach the player, although `Map` already keeps the file's location in `Path`. For "12_frozen_cliffs.map" the result today is "Builder: MAP 12", and after the change it is "Builder: MAP 12 - frozen cliffs". In Russian the same map goes from "Builder: КАРТА 12" to "Builder: КАРТА 12 - frozen cliffs", since an author's own words should not be translated.

I derive the description from `Path` inside `Map` instead of storing another value when the map is created. `Path` already holds all that is needed, and the two cannot drift apart. Inside the class the bare word `Path` means the field, so the library call has to be written as `System.IO.Path`. I also give `Path` an empty default, as `Code` already has, so that a map holding only a number still gets its plain name and does not fail on a null.

The description is everything after the first underscore of the name without its extension, with the remaining underscores turned into spaces and the ends trimmed. "7_.map" leaves nothing, so it stays "Builder: MAP 7" with no dangling dash. "7__cliffs.map" gives "cliffs", because the extra underscore becomes a leading space and is trimmed. Letter case stays as the author wrote it. I use a plain hyphen as the separator because a second colon after "Builder:" would read badly.

The map picker puts its own text in brackets after this name, so the description lands between the number and the brackets, which still reads well. I set no length limit, so it still has to be checked that a very long file name fits where the name is displayed. Tests should pin a name with several underscores, one with nothing after the underscore, and the Russian form.

@@ -42,18 +42,32 @@
         internal static int Count => Offered ? All.Count : 0;
 
         /// <summary>
-        /// For example "Builder: MAP 7".
+        /// For example "Builder: MAP 12 - frozen cliffs", or "Builder: MAP 7" for a map without a title.
         /// </summary>
         internal static string Name(Map map)
-            => "Builder: " + (LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.Russian ? "КАРТА " : "MAP ") + map.Number;
+        {
+            string name = "Builder: " + (LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.Russian ? "КАРТА " : "MAP ") + map.Number;
+            return map.Title.Length > 0 ? name + " - " + map.Title : name;
+        }
 
         // -- The files --------------------------------------------------------
 
         internal sealed class Map
         {
             internal int Number;
-            internal string Path;
+            internal string Path = "";
             internal string Code = "";
+
+            // What the file name says after the number, which may be nothing:
+            // "12_frozen_cliffs.map" gives "frozen cliffs"
+            internal string Title
+            {
+                get
+                {
+                    string name = System.IO.Path.GetFileNameWithoutExtension(Path);
+                    return name.Substring(name.IndexOf('_') + 1).Replace('_', ' ').Trim();
+                }
+            }
         }
 
         static List<Map> Find()
